Every one of the ten remove_ methods in the Gantt event provider repeats the same detach-and-teardown code: drop the matching sink helper, unadvise its cookie, and, if it was the last helper, release the connection point and reset both fields. Dispose repeats the release step once more. Eleven copies of teardown that must stay identical are easy to let drift apart. Only the first copy explains the last-helper rule. The detach and release behaviour should live in one place, so the rule is written and explained once. Which handler is removed, when the connection is released, and what callers see should not change.

Each remove_ method takes the lock, returns early when m_aEventSinkHelpers is null, and scans the helpers in attachment order. For the first helper whose per-event delegate field is non-null and equal to the handler, it removes that entry with RemoveAt(i), calls m_ConnectionPoint.Unadvise with the helper's m_dwCookie, and then checks helperSize <= 1. If that holds, it calls Marshal.ReleaseComObject on the connection point and sets m_ConnectionPoint and m_aEventSinkHelpers to null before breaking out of the loop. Dispose ends with the same three release lines after unadvising every helper still in the list.

The only thing that really differs between the remove methods is which delegate field the match test reads: m_OnDrawHeaderTimeLineDelegate, m_OnDrawNodeDelegate, and so on. The eight lines after the match are copied unchanged in all ten places. The explanation of why helperSize <= 1 means "now empty" sits only in remove_OnDrawHeaderTimeLine. The remark that the count covers every event sits only in remove_OnDrawNode. Someone reading remove_OnCustomDraw gets no explanation, and a later fix to the teardown would have to be made ten times, or eleven counting Dispose.

I want one private method that does the detach and one that does the release. The remove methods keep their own scan and match test, because those rely on the typed field of each event. After a match they make one call and break. Dispose keeps its own loop that unadvises everything, and then calls the same release method instead of repeating the three lines.

For the detach method I pass only the index. It reads the helper back from m_aEventSinkHelpers, removes it, and unadvises its cookie, in the same order as today: RemoveAt first, then Unadvise. If Unadvise throws, the entry is already gone from the list and the connection point is not released, just as now.

The last-helper test needs some care. Today the check is helperSize <= 1, where helperSize is the count read before the loop, so before the removal. Inside the detach method I no longer have that number, and passing it in just to keep the old form seems awkward. A match can only happen at an index below helperSize, so helperSize is at least 1 when the branch runs. After RemoveAt the count is helperSize minus one. So helperSize <= 1 holds exactly when the count after removal is 0. I will test 0 == m_aEventSinkHelpers.Count after the RemoveAt, which is the same condition stated directly. The remove methods still read helperSize for the loop bound, so that local stays.

A worked example makes this concrete. Take two handlers, A attached through OnDrawNode and B through OnMouseMove, so the list is [A, B]. Removing A today reads helperSize as 2, removes index 0, unadvises A's cookie, sees that 2 <= 1 is false, and keeps the connection. Removing B then reads helperSize as 1, removes index 0, unadvises, sees that 1 <= 1 is true, and releases. With the new code, removing A leaves a count of 1, which is not 0, so the connection stays. Removing B leaves 0, so the release method runs and both fields become null. The next add sees a null m_ConnectionPoint and runs Init again. The results are the same at every step.

A second case is a remove that matches nothing, for example remove_OnShowTooltip with a handler never attached. The scan finds no match, the detach method is never called, and nothing changes, exactly as before. A remove before any add or after the last remove still stops at the null check on m_aEventSinkHelpers, which I leave alone.

Both new methods run under the lock the caller already holds. lock (this) is reentrant, but neither helper takes the lock itself, because every call site is already inside one. I will say in their summaries that callers hold the lock. Dispose calls the release method only inside its existing null check on m_ConnectionPoint, so ReleaseComObject is never passed null. The detach method releases only after an Unadvise on a non-null connection point, which is guaranteed because m_aEventSinkHelpers and m_ConnectionPoint are set and cleared together.

I considered folding each whole remove method into one shared routine that takes some way to read the right delegate field, such as a callback per event. That would remove more lines, but the match test is the only real difference between the methods. Pushing it through a callback would hide the typed comparison and add a delegate allocation to each remove for little gain. I also considered merging the ten add methods. They are a separate duplication with their own subtleties, including the order of Advise and the delegate store, and this change stays focused on teardown.

The comments move with the code. The note in remove_OnDrawHeaderTimeLine about helperSize being the count before removal, with its [A, B] example, becomes wrong once the test counts after removal. So I will rewrite that example inside the detach method in terms of counts after removal: 1 keeps the connection, 0 releases it. The remove_OnDrawNode remark that the count covers helpers of every event moves to the same place. The note about the runtime's reference being dropped and Init looking it up again moves into the summary of the release method. The comment above the loop in remove_OnDrawHeaderTimeLine says the loop breaks right after RemoveAt. RemoveAt now happens inside the detach call, so I will reword it to say the loop breaks right after the match is detached. The class and file comments say the two fields are cleared together by the last remove or by Dispose. That stays true, since both paths go through the one release method.

Nothing public changes. The ten add_ and remove_ methods keep their names and signatures. The explicit interface event accessors still forward to them. The constructor is untouched, so the type still works as the event provider named in the ComEventInterface attribute of the interop interface.

A test should use a fake IConnectionPointContainer whose connection point records Advise and Unadvise calls and counts releases. It should cover several cases. Attaching handlers to two different events and removing them one at a time releases the connection only after the second removal. Attaching the same handler twice to one event and removing it once unadvises only the older cookie and keeps the connection. Removing a handler that was never attached makes no Unadvise call. Adding after the last removal triggers a fresh FindConnectionPoint. Dispose with helpers still attached unadvises each cookie once and leaves a second Dispose with nothing to do.

I should also check that the order of effects is kept where a fake can observe it. Unadvise must come after the list removal, and the release must come after the last Unadvise. A fake that throws from Unadvise should show the helper gone from the list and the connection point still held, so that a later Dispose does not unadvise that cookie a second time.

@@ -51,6 +51,36 @@
 		}
 
 		/// <summary>
+		/// Unadvises and drops the helper at the given index, which a remove_ method has found as
+		/// the first match for its handler. The caller holds the lock on this instance and breaks
+		/// out of its scan right after this returns.
+		/// </summary>
+		private void DetachHelperAt(int index)
+		{
+			_IPMGanttEvents_SinkHelper helper = (_IPMGanttEvents_SinkHelper)m_aEventSinkHelpers[index];
+			m_aEventSinkHelpers.RemoveAt(index);
+			m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+			// The count covers helpers of every event, so the connection stays open while any
+			// other event still has a handler. Example: with [A, B], removing A leaves 1 and keeps
+			// the connection. Removing B then leaves 0, releases the connection point and nulls
+			// both fields, and the next add runs Init again.
+			if (0 == m_aEventSinkHelpers.Count)
+				ReleaseConnectionPoint();
+		}
+
+		/// <summary>
+		/// Drops the runtime's reference to the connection point and resets both fields together,
+		/// so the next add looks the connection point up afresh through Init. Callers hold the
+		/// lock and have already unadvised every helper that was still in the list.
+		/// </summary>
+		private void ReleaseConnectionPoint()
+		{
+			Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+		}
+
+		/// <summary>
 		/// Every call adds another helper and another advise, even for a delegate already attached.
 		/// Adding the same handler twice makes it run twice per event and needs two removes.
 		/// </summary>
@@ -89,8 +119,8 @@
 				// no-op then.
 				if (null != m_aEventSinkHelpers)
 				{
-					// Count is read once before the loop. The loop breaks right after RemoveAt, so
-					// the shortened list is never indexed with a stale bound.
+					// Count is read once before the loop. The loop breaks right after the match is
+					// detached, so the shortened list is never indexed with a stale bound.
 					int helperSize = m_aEventSinkHelpers.Count;
 					for (int i = 0; i < helperSize; i++)
 					{
@@ -98,20 +128,7 @@
 						// Helpers attached for other events hold null here and are skipped.
 						if ((null != helper.m_OnDrawHeaderTimeLineDelegate) && helper.m_OnDrawHeaderTimeLineDelegate.Equals(handler))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							// helperSize is the count before removal, so <= 1 means the list is
-							// now empty. Example: with [A, B], removing A sees 2 and keeps the
-							// connection. Removing B then sees 1, releases the connection point
-							// and nulls both fields, and the next add runs Init again.
-							if (helperSize <= 1)
-							{
-								// The runtime's reference to the connection point is dropped here;
-								// Init looks it up afresh when needed.
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							DetachHelperAt(i);
 							break;
 						}
 					}
@@ -152,16 +169,7 @@
 						_IPMGanttEvents_SinkHelper helper = (_IPMGanttEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if ((null != helper.m_OnDrawNodeDelegate) && helper.m_OnDrawNodeDelegate.Equals(handler))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							// The count covers helpers of every event, so the connection stays
-							// open while any other event still has a handler.
-							if (helperSize <= 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							DetachHelperAt(i);
 							break;
 						}
 					}
@@ -198,14 +206,7 @@
 						_IPMGanttEvents_SinkHelper helper = (_IPMGanttEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if ((null != helper.m_OnDrawNodeSpriteDelegate) && helper.m_OnDrawNodeSpriteDelegate.Equals(handler))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							if (helperSize <= 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							DetachHelperAt(i);
 							break;
 						}
 					}
@@ -244,14 +245,7 @@
 						_IPMGanttEvents_SinkHelper helper = (_IPMGanttEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if ((null != helper.m_OnDrawLogicLineDelegate) && helper.m_OnDrawLogicLineDelegate.Equals(handler))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							if (helperSize <= 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							DetachHelperAt(i);
 							break;
 						}
 					}
@@ -286,14 +280,7 @@
 						_IPMGanttEvents_SinkHelper helper = (_IPMGanttEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if ((null != helper.m_OnLButtonDownDelegate) && helper.m_OnLButtonDownDelegate.Equals(handler))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							if (helperSize <= 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							DetachHelperAt(i);
 							break;
 						}
 					}
@@ -328,14 +315,7 @@
 						_IPMGanttEvents_SinkHelper helper = (_IPMGanttEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if ((null != helper.m_OnLButtonDblClkDelegate) && helper.m_OnLButtonDblClkDelegate.Equals(handler))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							if (helperSize <= 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							DetachHelperAt(i);
 							break;
 						}
 					}
@@ -371,14 +351,7 @@
 						_IPMGanttEvents_SinkHelper helper = (_IPMGanttEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if ((null != helper.m_OnMouseMoveDelegate) && helper.m_OnMouseMoveDelegate.Equals(handler))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							if (helperSize <= 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							DetachHelperAt(i);
 							break;
 						}
 					}
@@ -413,14 +386,7 @@
 						_IPMGanttEvents_SinkHelper helper = (_IPMGanttEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if ((null != helper.m_OnShowTooltipDelegate) && helper.m_OnShowTooltipDelegate.Equals(handler))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							if (helperSize <= 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							DetachHelperAt(i);
 							break;
 						}
 					}
@@ -455,14 +421,7 @@
 						_IPMGanttEvents_SinkHelper helper = (_IPMGanttEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if ((null != helper.m_OnCustomDrawDelegate) && helper.m_OnCustomDrawDelegate.Equals(handler))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							if (helperSize <= 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							DetachHelperAt(i);
 							break;
 						}
 					}
@@ -501,14 +460,7 @@
 						_IPMGanttEvents_SinkHelper helper = (_IPMGanttEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if ((null != helper.m_OnPostDrawNodeSpriteDelegate) && helper.m_OnPostDrawNodeSpriteDelegate.Equals(handler))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							if (helperSize <= 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							DetachHelperAt(i);
 							break;
 						}
 					}
@@ -603,9 +555,7 @@
 					// m_ConnectionPoint; helpers of every event are unadvised in one pass.
 					foreach (_IPMGanttEvents_SinkHelper helper in m_aEventSinkHelpers)
 						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-					Marshal.ReleaseComObject(m_ConnectionPoint);
-					m_ConnectionPoint = null;
-					m_aEventSinkHelpers = null;
+					ReleaseConnectionPoint();
 				}
 			}
 			// This runs outside the lock and whether or not anything was connected, so a second
